The favourites agent can add a whole set of records in one call, but checking, removing and toggling work on one record at a time. Toggling a mixed selection record by record flips each one, so some end up marked and others unmarked. Callers holding several record ids should be able to ask the agent class which of them are favourites, unmark them together, and toggle them as one group: if any is unmarked, all end up marked, otherwise all are unmarked, and the caller learns which happened. Repeated ids count once. Existing single-record calls and the bulk add keep behaving as they do now.

The agent is a thin layer over `InnerAgent`. `IsFavourite`, `RemoveFavourite` and `ToggleFavourite` each pass a table name, one `recordId` and one `associateId` straight through, and toggling also passes `extraInfo`. `AddFavourites` is different: it takes `int[] recordIds` and hands the whole array to the inner agent in one call. So a caller with a selection of records can mark them all at once, but has no matching way to query, unmark or toggle that selection here.

For checking and removing, the gap is mostly an inconvenience, since a caller can write a loop. For toggling it is a real trap, because the obvious loop gives the wrong result. `ToggleFavourite` decides on the state of a single record and returns a boolean whose meaning, added or removed, comes from the inner agent. Nothing in that decision knows about the other records in a selection.

Take table "sale", associate 5 and records 11, 12 and 13, of which only 12 is a favourite. Calling the present `ToggleFavourite` for each id turns 11 on, 12 off and 13 on, and the three results are true, false and true. The selection is as mixed as before, only inverted, and repeating the loop merely swaps it back. No number of such rounds ever makes the three records agree.

What a group toggle should mean is a choice I have to make explicitly. I take the rule people know from a tri-state check box: if at least one record is not yet a favourite, the action completes the set, and only when every record is already marked does it clear the set. The return value then describes the group, true when the records are now favourites and false when they are not, which lines up with what the single toggle reports for one record.

With that rule the example becomes predictable. `FilterFavourites` returns an array holding only 12, `Except` leaves 11 and 13, `AddFavourites` is called with those two, and the result is true. Record 12 is not added again, so the extra info already saved with it is not touched by this call. A second `ToggleFavourites` on the same three ids finds nothing missing, removes 11, 12 and 13 and returns false.

I build the group toggle from two smaller operations that are useful by themselves. `FilterFavourites` answers which of the given records are marked, and `RemoveFavourites` is the counterpart to `AddFavourites`. Returning the marked ids rather than an array of booleans means the result can go directly into another set operation, and the caller has no parallel array to keep aligned. The order of the given ids is preserved, because `Distinct` and `Where` both yield elements in source order.

An alternative is to fetch the associate's favourites for the table and compare them with the given ids in memory. That might need fewer calls, but it relies on which member of the converted favourite holds the record id and on how much data such a fetch brings back, and both would have to be checked first. Asking `IsFavourite` per record uses an answer the agent already gives, so the group operation can never disagree with the single check.

The price is one inner call per distinct id for filtering, and one per distinct id for removal. If the inner agent talks to a server, which is probable, a group of a few dozen records means a few dozen round trips. That is no worse than the loop a caller would write today, and I say so in the comments so nobody assumes a single batch. Adding still goes through `AddFavourites` and therefore stays one call for all missing ids.

Duplicates deserve care. If the ids are 11 and 11 and the record is unmarked, passing both on to the bulk add could store it twice, depending on the inner agent. `Except` is a set difference and yields 11 once, so the add sees a single id. The other two methods use `Distinct`, which keeps `RemoveFavourites` from asking to remove a record it has just removed. What the inner agent does when asked to remove a record that is not a favourite is left exactly as it is for the single call.

An empty array needs no special branch. Filtering returns an empty array, nothing is missing, the removal loop has nothing to do, and the toggle returns false without any inner call. That is a sensible answer, since no record has become a favourite. A null array fails with the usual argument exception from LINQ, before anything reaches the inner agent.

None of this is atomic. If one removal throws, the records before it are already unmarked and the exception goes to the caller, just as with a hand-written loop. Another session may also change a favourite between the check and the add, and I accept that for a convenience operation. The new methods live on the class only. The `IFavouriteAgent` interface it implements stays as it is, so code holding that interface does not gain them, and extending it would oblige any other implementers to follow. The existing methods keep their signatures and their calls, and the only new dependency is `System.Linq`.

Tests should use a fake inner agent that records its calls. The mixed case should pin that only 11 and 13 are added, in one call, and that the result is true. The fully marked case should pin one removal per id and a false result. Beyond those I want a repeated id handled once in all three operations, an empty array causing no inner calls, the filter keeping the given order, and `ToggleFavourite` still forwarding its single record unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 using Converters = ZenreTix.Services86.Converters;
@@ -5,7 +6,9 @@
 namespace ZenreTix.Services86
 {
     /// <summary>
-    /// The FavouriteAgent is used to mark records as favourites, for example sales
+    /// The FavouriteAgent is used to mark records as favourites, for example sales.
+    /// Records can be checked, added, removed and toggled one at a time or as a set of
+    /// primary keys from the same table.
     /// </summary>
     public class FavouriteAgent : AgentBase<ZenreTix.CRM.Services.IFavouriteAgent>, IFavouriteAgent
     {
@@ -21,6 +24,22 @@
             // All three arguments are forwarded unchanged. This agent converts nothing except in
             // GetFavourites.
             return this.InnerAgent.IsFavourite(tableName, recordId, associateId);
+        }
+
+        /// <summary>
+        /// Finds out which of the given records are favourites to a given associate
+        /// </summary>
+        /// <param name="tableName">Name of the entities' table</param>
+        /// <param name="recordIds">Primary keys of the entities to check</param>
+        /// <param name="associateId">Id of the user for which to check the given records</param>
+        /// <returns>The primary keys that are favourites, each once and in the order given</returns>
+        public int[] FilterFavourites(string tableName, int[] recordIds, int associateId)
+        {
+            // The inner agent is asked once for each distinct id.
+            return recordIds
+                .Distinct()
+                .Where(recordId => this.InnerAgent.IsFavourite(tableName, recordId, associateId))
+                .ToArray();
         }
 
         /// <summary>
@@ -46,7 +65,8 @@
         public void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
         {
             // The whole id array is forwarded at once, with the same table, associate and extra
-            // info applied to each id by the inner agent.
+            // info applied to each id by the inner agent. FilterFavourites and RemoveFavourites
+            // also take an id array, but call the inner agent once for each id.
             this.InnerAgent.AddFavourites(tableName, recordIds, associateId, extraInfo);
         }
 
@@ -77,6 +97,22 @@
         }
 
         /// <summary>
+        /// Removes a collection of records from favourites
+        /// </summary>
+        /// <param name="tableName">Name of the entities' table</param>
+        /// <param name="recordIds">Primary keys of the entities, not the IDs of the favourites</param>
+        /// <param name="associateId">Id of the user for which to remove the given records</param>
+        public void RemoveFavourites(string tableName, int[] recordIds, int associateId)
+        {
+            // Each distinct id is removed by its own call. If one call fails, the records before
+            // it are already removed.
+            foreach (int recordId in recordIds.Distinct())
+            {
+                this.InnerAgent.RemoveFavourite(tableName, recordId, associateId);
+            }
+        }
+
+        /// <summary>
         /// Removes all favourites for a given table and user
         /// </summary>
         /// <param name="tableName">Name of the entity's table to remove, or an empty string to remove all records of the given associate</param>
@@ -104,6 +140,33 @@
         }
 
         /// <summary>
+        /// Toggles the favourite state for a collection of records as one group. If any of the records is not
+        /// a favourite, the missing ones are added. If all of them are favourites, all are removed.
+        /// </summary>
+        /// <param name="tableName">Name of the entities' table</param>
+        /// <param name="recordIds">Primary keys of the entities</param>
+        /// <param name="associateId">Id of the user for which to toggle the given records</param>
+        /// <param name="extraInfo">Any string that you want saved together with the records that are added</param>
+        /// <returns>True if all records are now favourites, false if none of them is (also for an empty collection)</returns>
+        public bool ToggleFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
+        {
+            // Records that are favourites already are not added again, so their extra info is
+            // left alone. Except also drops repeated ids.
+            int[] missingIds = recordIds
+                .Except(this.FilterFavourites(tableName, recordIds, associateId))
+                .ToArray();
+
+            if (missingIds.Length > 0)
+            {
+                this.AddFavourites(tableName, missingIds, associateId, extraInfo);
+                return true;
+            }
+
+            this.RemoveFavourites(tableName, recordIds, associateId);
+            return false;
+        }
+
+        /// <summary>
         /// Removes a set of favourites based on their unique ID's
         /// </summary>
         /// <param name="favouriteIds">The IDs of favourites to delete</param>
